The reminder tests only ever exercise one reminder at a time, apart from the reboot case, which checks that a switched-off reminder is not rescheduled. Several things a user relies on are never checked:
- each reminder keeps its own alarm when others are switched or deleted;
- a switched-off reminder stays off after the app restarts;
- a switched-off reminder posts no notification while another one does;
- a reboot reschedules every activated reminder, not just one.

A regression in any of these would break real schedules and go unnoticed. Please cover these multi-reminder cases. Keep every existing check as strict as it is today.

The tests drive the app through a simulated phone. `AddReminder` fills the add page and saves it. `AlarmOf` finds the single alarm whose request code equals the reminder's `Id`. `SwitchOf` picks the switch out of the templated cell at the reminder's index in the view model's list. Every test except the reboot one works with at most one reminder.

The reboot test does add two reminders, Amlodipine and Losartan. It switches Losartan off and then checks the "1 alarm(s) set" toast and a single six-hour alarm. That covers the off side of rebooting. It never shows a reboot with more than one activated reminder.

The request code is the only thing that ties an alarm to its reminder. So the interesting failures are the ones where reminders interfere with each other:
- two reminders end up with the same code;
- cancelling one cancels another;
- deleting one drops the wrong alarm;
- a notification carries the wrong medicine name.

None of the current tests would catch any of these. `AlarmOf` uses `SingleOrDefault`, so a shared code would throw. But that only happens in a test that creates two alarms and then asks for one of them, and no such test exists today.

The switch state is a second gap. The first test restarts the phone with `Phone.Start(DataDirectory)` and toggles the switch afterwards. It never checks that an off state written before the restart is read back. The reboot test suggests that activation is stored with the reminder, because only the switched-on one comes back. Whether the list shows that stored state after an app restart is untested.

I want four new facts, each placed next to the existing test it is closest to:
- after the relisting test, a reminder switched off before a restart comes back switched off, with no alarm, and can be switched on again to its stored twelve-hour interval;
- after the save/update/delete test, two reminders have distinct ids and two alarms with their own intervals. Switching one off and on leaves the other's alarm untouched, and deleting one removes only its alarm and its row;
- after the notification test, with two one-minute reminders and one of them switched off, a one-minute clock step posts exactly one notification, naming the switched-on medicine;
- after the reboot test, two activated reminders give "2 alarm(s) set" and alarms of six and twelve hours.

Flipping a switch and waiting for the alarm to follow now happens in several tests. So I pull it into a `SetSwitch` helper: it sets `IsToggled` and runs until `(AlarmOf(reminder) != null) == on`. The first test currently sets false and waits for null, then sets true and waits for non-null. The reboot test does the false half. Both map onto `SetSwitch(..., false)` and `SetSwitch(..., true)` with exactly the same wait conditions, so no check becomes looser.

I also add `NotificationTextOf`, which builds "It's time to take the medicine: " followed by the name. The existing notification assertion uses it for Sertraline and gets the same string it compares today. The new notification test uses it for Cetirizine.

The multi-reminder tests need a third helper. `AddReminder` returns the reminder object it finds in the list right after saving. Once a second reminder is saved, the list may well be loaded again with new objects. If so, an earlier returned object would no longer be found by `IndexOf` inside `SwitchOf`, which would return -1 and index no valid cell. The delete test already sidesteps this by fetching `Reminders.Single()` again after the update.

So I add `ReminderNamed`, which looks a reminder up by `Description` in the current list. The multi-reminder tests fetch their reminders through it after all the adds. `AddReminder`'s own final line does exactly this lookup already, so it now calls the helper and returns the same thing it does today.

`AlarmOf` only compares ids, so it is safe to call with a stale object. That is why checking the deleted evening reminder's alarm with the earlier object is fine.

Another approach would be to fold the multi-reminder checks into the existing tests, for example by adding a second reminder to the save/update/delete test. I prefer separate facts. The existing tests end in strict assertions such as `Assert.Empty(ViewModelOf(reminders).Reminders)` and `Phone.Alarms.Single()`, and those would have to be weakened to make room for a second reminder. The rules for these tests forbid loosening a check, and separate facts also fail with clearer names.

Worked example for the two-reminder test. Levothyroxine with hours "6" and minutes "0" should give an alarm interval of six hours. Atorvastatin with "0" and "30" should give thirty minutes. The existing test already shows that hours and minutes combine into the interval: 12 hours and 1 minute gave 721 minutes.

Switching Levothyroxine off runs until its alarm is null. Atorvastatin's alarm must still report thirty minutes. Switching Levothyroxine on again runs until its alarm exists, and it must report six hours again.

Deleting Atorvastatin through the edit page's icon label waits for the "Reminder successfully deleted" toast and the return to the list. After that, `AlarmOf(evening)` is null, `AlarmOf(morning)` is still six hours, and the list's descriptions are exactly { "Levothyroxine" }.

For the alarm count I use the LINQ `Count()` extension. `Phone.Alarms` is only queried through LINQ in this file, so I avoid relying on a `Count` property that may not exist there.

Worked example for the notification test, which takes its timing from the existing one. That test shows a one-minute reminder fires once per one-minute `AdvanceClock` step. With Omeprazole and Cetirizine both at "0"/"1" and Omeprazole switched off, one step should yield the text sequence { NotificationTextOf("Cetirizine") }. If switching off failed to cancel the alarm, there would be two entries. If the alarms were crossed, the single entry would name Omeprazole.

I deliberately avoid switching Omeprazole back on and stepping the clock again. When a re-enabled alarm first fires is not pinned down anywhere, and a test built on that guess would be brittle.

For the reboot case, `Phone.Alarms` has no order I can rely on. So I compare the intervals sorted with `OrderBy` against six and twelve hours, in that order. The toast text follows the pattern the existing test shows for one alarm, "1 alarm(s) set", so two activated reminders should read "2 alarm(s) set".

For the restart test, I follow the first test's pattern:
- call `Phone.Start(DataDirectory)` and reopen the list;
- run until `Reminders.Any()`;
- fetch Warfarin again by name;
- check the switch's `IsToggled` is false and `AlarmOf` is null;
- switch it on and check `AlarmOf` reports twelve hours.

That pins down both the stored state and the stored interval.

No existing assertion changes. The three edited spots in existing tests — the toggles in the relisting and reboot tests, and the notification text — keep the same conditions and strings. `AddReminder` returns the same object as before. The new helpers are private to the test class.

@@ -26,6 +26,12 @@
         private static Entry EntryOf(AddReminderPage page, string placeholder) => Find<Entry>(page, entry => entry.Placeholder == placeholder);
 
         private static Button ButtonOf(Page page, string text) => Find<Button>(page, button => button.Text == text);
+
+        /// <summary>
+        /// Looks the reminder up by name in the list as it is now, since the list may hold new
+        /// objects after it is loaded again.
+        /// </summary>
+        private static Reminder ReminderNamed(RemindersPage reminders, string name) => ViewModelOf(reminders).Reminders.Single(r => r.Description == name);
 
         private AddReminderPage OpenAddPage(RemindersPage reminders)
         {
@@ -49,7 +55,7 @@
             // Waits for three things: the add page has closed, a toast has appeared, and the list
             // shows the new reminder.
             Phone.RunUntil(() => Screen == reminders && Phone.Toasts.Count > toasts && ViewModelOf(reminders).Reminders.Any(r => r.Description == name));
-            return ViewModelOf(reminders).Reminders.Single(r => r.Description == name);
+            return ReminderNamed(reminders, name);
         }
 
         /// <summary>
@@ -65,6 +71,17 @@
             return Find<Switch>(list.TemplatedItems[ViewModelOf(reminders).Reminders.IndexOf(reminder)]);
         }
 
+        /// <summary>
+        /// Flips the reminder's switch and waits until its alarm is scheduled or cancelled to match.
+        /// </summary>
+        private static void SetSwitch(RemindersPage reminders, Reminder reminder, bool on)
+        {
+            SwitchOf(reminders, reminder).IsToggled = on;
+            Phone.RunUntil(() => (AlarmOf(reminder) != null) == on);
+        }
+
+        private static string NotificationTextOf(string name) => "It's time to take the medicine: " + name;
+
         [Fact]
         public void RemindersAreListedAgainAndSwitchedOnAndOff()
         {
@@ -80,15 +97,34 @@
 
             // Switching off cancels the alarm, and switching on schedules it again with the
             // eight-hour interval.
-            SwitchOf(reminders, metformin).IsToggled = false;
-            Phone.RunUntil(() => AlarmOf(metformin) == null);
-            SwitchOf(reminders, metformin).IsToggled = true;
-            Phone.RunUntil(() => AlarmOf(metformin) != null);
+            SetSwitch(reminders, metformin, false);
+            SetSwitch(reminders, metformin, true);
             Assert.Equal(TimeSpan.FromHours(8), AlarmOf(metformin).Interval);
 
             TapRow(Find<ListView>(reminders), metformin);
             var edit = WaitFor<AddReminderPage>();
             Assert.Equal(new[] { "Metformin", "8", "0" }, new[] { "Medicine name", "Hours", "Minutes" }.Select(p => EntryOf(edit, p).Text));
+        }
+
+        [Fact]
+        public void ASwitchedOffReminderStaysOffAfterARestart()
+        {
+            var reminders = OpenReminders();
+            var warfarin = AddReminder(reminders, "Warfarin", "12", "0");
+            SetSwitch(reminders, warfarin, false);
+
+            // The switch state is stored with the reminder, so a restart lists it switched off
+            // and does not schedule its alarm again.
+            Phone.Start(DataDirectory);
+            reminders = OpenReminders();
+            Phone.RunUntil(() => ViewModelOf(reminders).Reminders.Any());
+            warfarin = ReminderNamed(reminders, "Warfarin");
+            Assert.False(SwitchOf(reminders, warfarin).IsToggled);
+            Assert.Null(AlarmOf(warfarin));
+
+            // Switching it on again after the restart schedules the stored twelve-hour interval.
+            SetSwitch(reminders, warfarin, true);
+            Assert.Equal(TimeSpan.FromHours(12), AlarmOf(warfarin).Interval);
         }
 
         [Fact]
@@ -119,6 +155,36 @@
             Phone.RunUntil(() => Phone.Toasts.Last().Text == "Reminder successfully deleted" && Screen == reminders);
             Assert.Null(AlarmOf(reminder));
             Assert.Empty(ViewModelOf(reminders).Reminders);
+        }
+
+        [Fact]
+        public void EachReminderKeepsItsOwnAlarm()
+        {
+            var reminders = OpenReminders();
+            AddReminder(reminders, "Levothyroxine", "6", "0");
+            AddReminder(reminders, "Atorvastatin", "0", "30");
+            var morning = ReminderNamed(reminders, "Levothyroxine");
+            var evening = ReminderNamed(reminders, "Atorvastatin");
+
+            // Each reminder has its own alarm, found by its request code, with its own interval.
+            Assert.NotEqual(morning.Id, evening.Id);
+            Assert.Equal(2, Phone.Alarms.Count());
+            Assert.Equal(TimeSpan.FromHours(6), AlarmOf(morning).Interval);
+            Assert.Equal(TimeSpan.FromMinutes(30), AlarmOf(evening).Interval);
+
+            // Switching one reminder off and on again leaves the other's alarm as it was.
+            SetSwitch(reminders, morning, false);
+            Assert.Equal(TimeSpan.FromMinutes(30), AlarmOf(evening).Interval);
+            SetSwitch(reminders, morning, true);
+            Assert.Equal(TimeSpan.FromHours(6), AlarmOf(morning).Interval);
+
+            // Deleting one reminder removes only its alarm and its row.
+            TapRow(Find<ListView>(reminders), evening);
+            Tap(Find<Plugin.Iconize.IconLabel>(WaitFor<AddReminderPage>()));
+            Phone.RunUntil(() => Phone.Toasts.Last().Text == "Reminder successfully deleted" && Screen == reminders);
+            Assert.Null(AlarmOf(evening));
+            Assert.Equal(TimeSpan.FromHours(6), AlarmOf(morning).Interval);
+            Assert.Equal(new[] { "Levothyroxine" }, ViewModelOf(reminders).Reminders.Select(r => r.Description));
         }
 
         [Fact]
@@ -163,19 +229,33 @@
             Assert.All(Phone.Notifications, notification =>
             {
                 Assert.Equal("Medicine Time", notification.Title);
-                Assert.Equal("It's time to take the medicine: Sertraline", notification.Text);
+                Assert.Equal(NotificationTextOf("Sertraline"), notification.Text);
                 Assert.Equal(Droid.Resource.Mipmap.icon, notification.SmallIcon);
             });
         }
 
         [Fact]
+        public void OnlySwitchedOnRemindersPostNotifications()
+        {
+            var reminders = OpenReminders();
+            AddReminder(reminders, "Omeprazole", "0", "1");
+            AddReminder(reminders, "Cetirizine", "0", "1");
+            SetSwitch(reminders, ReminderNamed(reminders, "Omeprazole"), false);
+
+            // Both reminders share the one-minute interval, but only the switched-on one fires,
+            // and its notification names its own medicine.
+            Phone.AdvanceClock(TimeSpan.FromMinutes(1));
+
+            Assert.Equal(new[] { NotificationTextOf("Cetirizine") }, Phone.Notifications.Select(notification => notification.Text));
+        }
+
+        [Fact]
         public void AfterARebootTheActivatedRemindersAreScheduledAgain()
         {
             var reminders = OpenReminders();
             AddReminder(reminders, "Amlodipine", "6", "0");
             var off = AddReminder(reminders, "Losartan", "12", "0");
-            SwitchOf(reminders, off).IsToggled = false;
-            Phone.RunUntil(() => AlarmOf(off) == null);
+            SetSwitch(reminders, off, false);
 
             // After a reboot only the switched-on reminder is scheduled again, as the toast's
             // count and the single six-hour alarm show.
@@ -184,5 +264,20 @@
             Assert.Equal("1 alarm(s) set", Phone.Toasts.Last().Text);
             Assert.Equal(TimeSpan.FromHours(6), Phone.Alarms.Single().Interval);
         }
+
+        [Fact]
+        public void AfterARebootEveryActivatedReminderIsScheduledAgain()
+        {
+            var reminders = OpenReminders();
+            AddReminder(reminders, "Amlodipine", "6", "0");
+            AddReminder(reminders, "Losartan", "12", "0");
+
+            // With both reminders switched on, the reboot schedules two alarms, each with its
+            // own interval.
+            Phone.Reboot();
+
+            Assert.Equal("2 alarm(s) set", Phone.Toasts.Last().Text);
+            Assert.Equal(new[] { TimeSpan.FromHours(6), TimeSpan.FromHours(12) }, Phone.Alarms.Select(alarm => alarm.Interval).OrderBy(interval => interval));
+        }
     }
 }
